When "do not drop" is ticked, the grid still lists actions whose only change is dropping columns. Those rows show a type and a table with a blank summary, although Sync will do nothing to that table. If every remaining action is like that, the summary line still says "The following changes will be made" above rows that change nothing. The first fill of the grid also assumes the checkbox starts unchecked instead of reading it. The preview should show exactly what Sync will do, and it should say plainly when nothing is left to change.

The form reads the planned actions from the Synchroniser once and rebuilds the grid whenever the drop checkbox changes. With the box ticked, UpdateActionsList skips any action whose Type is DatabaseActionType.Drop. For every other action it adds a row, and GetActionComments leaves out the "Drop: ..." part of the summary. That filter handles whole Drop actions and dropped columns, but it misses a third case: a non-Drop action whose only column change is a drop.

Take such an action, with DropColumns holding one column and AddColumns and AlterColumns both empty. With the box unticked, the row reads "Drop: Notes." in the comments column, which is correct. With the box ticked, the action is not of type Drop, so it is not skipped. GetActionComments appends nothing for the empty add and alter sets and skips the drop set, so the row appears with its type, its table and an empty string. Sync then calls Execute without drops, and that table has nothing left to do. The preview promises a change that will not happen.

The summary label has the same weakness one level up. It is set once in the constructor to "The following changes will be made to the database X:". If every action is a Drop or drop-only, ticking the box empties the grid, or leaves only blank rows, while the label still announces changes. The label should follow the grid, because it is part of the same preview.

There is also a smaller inconsistency. The constructor calls UpdateActionsList(false) and ignores the checkbox. Sync_Click reads DoNotDrop.Checked, so the first grid only agrees with Sync as long as the box starts unchecked. If the box is ever checked by default, the user sees drops that Sync would not perform, until they toggle the box twice. Reading the checkbox here costs nothing and removes the assumption. Once the form reads the checkbox at start-up, though, a checked default set during InitializeComponent would probably fire DoNotDrop_CheckedChanged before databaseActions is assigned. The foreach over a null field would then throw. So UpdateActionsList returns early while the actions are not yet loaded, and the constructor fills the grid once they are.

For the filtering I want a single predicate that answers "does this action still have something to show under the current setting". The skip in UpdateActionsList should use it instead of the bare Type check. One option is to skip rows whose comment string comes out empty. That is wrong, because it would also hide actions that never listed any column changes, whatever their type. Those rows are meaningful today and nothing says Execute ignores them. The predicate has to hide only what the drop setting takes away.

So the new HasVisibleChanges works like this. With drops allowed, it returns true for everything, which keeps the unticked grid exactly as it is now. With drops held back, a Drop action returns false, matching the current skip. An action with no dropped columns returns true, so it is untouched. Only an action that has dropped columns and no added or altered columns returns false. This is the narrowest condition that removes the blank rows without guessing at the semantics of other action types. It reuses GetColumnCount, which the file already uses to test whether a column set is empty.

For the label, UpdateActionsList counts the rows it adds and sets SummaryLabel.Text after the loop. When at least one row is shown, the text is the same as today: "The following changes will be made to the database " + name + ":". When none are shown, it reads "No changes will be made to the database " + name + ".". That needs the database name after the constructor, so it is kept in a new private field. The constructor stores it instead of writing the label directly, which keeps a single place deciding the label text. The constructor still passes the same name to the Synchroniser.

An example with both cases. Suppose the only two actions are a Drop of one table and a non-Drop action whose only change is dropping column Notes. Unticked, the current and new code both show two rows and the original summary line, the second row reading "Drop: Notes.". Ticked, the current code shows one row with an empty comment under "The following changes will be made...". The new code shows no rows and "No changes will be made to the database X.". Now suppose the non-Drop action also adds column A. Ticked, both old and new show one row reading "Add: A.", because it still has a visible change.

A caller constructing the form the usual way gets the same grid as before when there is at least one action and the box starts unchecked. The rows and their text are unchanged in that state. The one visible difference in the unticked state is that an empty plan now says "No changes will be made..." instead of the old heading above an empty grid. That is intended, and it is the only new text a caller could observe. Sync_Click is untouched: it still passes !DoNotDrop.Checked to Execute, and its comment stays accurate. The header comment needs updating, because it describes what is hidden while the box is checked and does not mention drop-only actions, the checkbox-driven first fill, or the empty-plan message.

The edge cases I care about are these. Non-Drop actions with empty column sets of every kind stay visible in both states, because the drop-column count is zero and the predicate returns true early. A drop-only action reappears with its "Drop: ..." summary when the box is unticked again, since the list is rebuilt from the stored actions each time. The row counter is reset on every rebuild because it is local to UpdateActionsList, so toggling back and forth cannot leave the label stuck on either message.

A test should construct the form against a scratch database whose planned actions include a Drop, a drop-only action and an action with added columns. It should toggle DoNotDrop and check the grid row count and comments in both states. With the box ticked, it should assert that no row has an empty comment unless that action had no column changes to begin with. A second case with only drop-related actions should check that ticking the box empties the grid and switches SummaryLabel.Text to the "No changes" wording, and that unticking restores the rows and the original heading.

I am not changing Execute's argument, the way actions are read, or the comment formatting in AppendColumnComments. Those already do what the form's header describes, and the problem lies only in which rows and which heading the preview shows.

@@ -2,7 +2,9 @@
  * Loads the planned database actions from a Synchroniser once and lists them in a grid, one row
  * per action, showing its type, its table and a summary of column changes. The grid is rebuilt
  * whenever the drop checkbox changes. While the box is checked, Drop actions and dropped columns
- * are hidden, and Sync runs Execute without drops.
+ * are hidden, as are actions whose only change is dropping columns, and Sync runs Execute without
+ * drops. The grid always follows the current state of the checkbox, and the summary line says so
+ * when nothing is left to change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		private Synchroniser sync;
 		/// <summary>
+		/// Name of the target database, kept for the summary line above the grid.
+		/// </summary>
+		private string database;
+		/// <summary>
 		/// Read once in the constructor and reused each time the grid is rebuilt.
 		/// </summary>
 		private IEnumerable<DatabaseAction> databaseActions;
@@ -25,27 +31,48 @@
 		{
 			this.InitializeComponent();
 
-			this.SummaryLabel.Text = "The following changes will be made to the database " + database + ":";
+			this.database = database;
 
 			sync = new Synchroniser(assemblies, server, database);
 			databaseActions = sync.DatabaseActions;
 
-			this.UpdateActionsList(false);
+			// Follow the checkbox rather than assuming it starts unchecked, so the first grid
+			// already matches what Sync will do.
+			this.UpdateActionsList(this.DoNotDrop.Checked);
 		}
 
 		private void UpdateActionsList(bool doNotDrop)
 		{
+			// The designer may set the checkbox before the actions have been read; the
+			// constructor fills the grid once they are.
+			if (this.databaseActions == null)
+			{
+				return;
+			}
+
 			// Clearing first stops rows from piling up each time the checkbox is toggled.
 			this.actionsList.Rows.Clear();
 
+			int shown = 0;
+
 			foreach (var action in this.databaseActions)
 			{
-				if (doNotDrop && action.Type == DatabaseActionType.Drop)
+				if (!this.HasVisibleChanges(action, doNotDrop))
 				{
 					continue;
 				}
 
 				this.actionsList.Rows.Add(action.Type, action.Table, this.GetActionComments(action, doNotDrop));
+				shown++;
+			}
+
+			if (shown > 0)
+			{
+				this.SummaryLabel.Text = "The following changes will be made to the database " + this.database + ":";
+			}
+			else
+			{
+				this.SummaryLabel.Text = "No changes will be made to the database " + this.database + ".";
 			}
 		}
 
@@ -62,6 +89,31 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decides whether an action still has anything to show. Drop actions vanish while drops
+		/// are held back, and so do actions whose only change is dropping columns, since they have
+		/// nothing left to do. Actions that list no column changes at all are still shown.
+		/// </summary>
+		private bool HasVisibleChanges(DatabaseAction action, bool doNotDrop)
+		{
+			if (!doNotDrop)
+			{
+				return true;
+			}
+
+			if (action.Type == DatabaseActionType.Drop)
+			{
+				return false;
+			}
+
+			if (this.GetColumnCount(action.DropColumns) == 0)
+			{
+				return true;
+			}
+
+			return this.GetColumnCount(action.AddColumns) > 0 || this.GetColumnCount(action.AlterColumns) > 0;
 		}
 
 		/// <summary>
